The grid factories that hand out running texture IDs always count along the rows. For a wall whose texture files are ordered from top to bottom, column after column, the pictures land in the wrong cells, and the caller has to renumber every cell afterwards. Callers should be able to ask for numbering down the columns instead when making a plain grid, an inlay grid, a checkerboard or a puzzle grid. Which cells are border, inlay, black or white must not depend on that choice. Existing calls must keep producing exactly the grids they produce today.

The four factories that keep ID counters, MakeGrid, MakeInlay, MakeCheckerBoard and MakePuzzleGrid, all walk the field the same way: i runs over fields.Height in the outer loop and j over fields.Width in the inner one. A counter moves on as cells are added, so the order of the walk is the order of the numbers. Nothing in the signatures lets a caller influence it. The flags only decide whether a counter moves at all, not in which direction it travels.

That matters because the ID is what ties a cell to a texture. In the wizard, cells go to AddCell together with the texture file names, so the number probably selects the file. Someone whose pictures are sorted in vertical strips gets them scattered across the rows, and the only remedy today is to go over Cells and reassign the numbers. For an inlay or checkerboard grid that means repeating the rule that tells the two kinds of cell apart, which is the very thing the factory exists to know.

The direct answer is to let the walk itself turn. If the outer loop covers the columns and the inner loop the rows, every counter follows without any change to how it starts or advances. I add one boolean, columnFirst, as the last parameter of a longer overload of each of the four factories. A boolean fits the style already there, where inclementID and its relatives are plain flags too.

For MakeGrid alone I could compute the number from the position, column times height plus row. That breaks down for MakeInlay and MakePuzzleGrid, where two counters interleave: the number of inlay cells before a given position depends on the padding, and a closed formula for it is harder to trust than a counter. Turning the walk treats all four methods alike and leaves the placement conditions as they are.

In each method I build a Size named walk, which is fields itself for the row order and fields with width and height exchanged for the column order. The loops run over walk.Height and walk.Width, and the first two statements of the inner body derive i and j from line and pos. From there on i is still the row and j still the column, so everything below that uses them keeps its meaning. This also avoids reindenting the bodies, which is worth something in MakePuzzleGrid with its longer one.

Take MakeGrid with Size(3,2) and inclementID set. At present the only result is row 0 with 0, 1, 2 and row 1 with 3, 4, 5. With columnFirst set, walk becomes 2 wide and 3 high, so line runs over three columns and pos over two rows. Column 0 gets 0 and 1, column 1 gets 2 and 3, column 2 gets 4 and 5; read along the rows, that is 0, 2, 4 above 1, 3, 5. With columnFirst false, walk equals fields, line is i and pos is j, and the present numbers come out again.

The inlay case shows why the counters are better left alone. For 4x4 fields, a padding of 1 and both counters incrementing, row 0 now takes border IDs 1 to 4, and row 1 takes border 5, inlay 0 and 1, then border 6. Under the column order, column 0 takes border 1 to 4, and column 1 takes border 5, inlay 0 and 1, then border 6. The cell at column 2, row 1 therefore moves from inlay 1 to inlay 2, while the test against inlayRegion still sees the same column and row and still calls it inlay.

On a checkerboard the colour comes from the parity of i + j, which does not care about the walk. A 2x2 board is a poor example because it hides half the effect: white gets 1 at the top left and 2 at the bottom right in either order. On a board of 3 columns and 2 rows the white cell at column 2, row 0 has ID 2 today and gets 3 down the columns, since the white cell at column 1, row 1 now comes first.

MakePuzzleGrid needs one more adjustment. Its inner loop header declares w as the field width, and the body relies on that name. Since the inner loop may now run over rows, w moves in front of the loops and stays fields.Width in both orders. The mask and the Ignore flag follow from a cell's position, so they should come out the same for a cell whichever way the numbering goes, and the new summary says so.

There is one consequence a caller can notice. Cells are added in the order they are visited, so a column-first grid also lists its cells column by column. As the header says, Equals compares by list index, so two grids with the same shared ID but different walks count as unequal even though their cells match. I accept that, because list order and ID order then agree just as they do now, and I state it in the summary of the MakeGrid overload. The header's sentence about Y always being the outer loop would become false, so it has to mention the second order.

The existing signatures stay and forward with false. I prefer that to giving them an optional parameter, because code already compiled against them keeps working too. The presets control calls MakeGrid, MakeInlay and MakeCheckerBoard with today's argument lists, and each of those still binds to the same method and gets the same result. The factory described as a count of border sides has no running counter, so a direction would mean nothing there and it gains no such option.

A test should pin the 3x2 numbers for MakeGrid in both orders, checking position and ID together as well as list order. Non-square fields matter, because a mix-up of width and height goes unnoticed on a square. I would add the 4x4 inlay, the 3x2 checkerboard, and a puzzle grid whose MaskID and Ignore values are compared per position between the two orders. Finally, each short overload should equal its long form with columnFirst false, and fields of zero width or height should still give an empty grid either way.

@@ -1,8 +1,9 @@
 /*
  * A named, categorised layout of video wall cells, together with optional mask file names and
  * pixel sizes. Static factories fill a new grid row by row, with Y in the outer loop and X in the
- * inner loop. They differ in how they hand out texture IDs: a single running or shared ID,
- * separate border and inlay counters, a count of border sides, or checkerboard colours.
+ * inner loop, or column by column where a factory with ID counters is asked to. They differ in how
+ * they hand out texture IDs: a single running or shared ID, separate border and inlay counters, a
+ * count of border sides, or checkerboard colours.
  * MakePuzzleGrid also assigns each cell a MaskID from its position within a repeating raster.
  * Equals compares cells by list index, so the same cells in a different order make two grids
  * unequal.
@@ -132,12 +133,25 @@
         /// it, every cell has ID 0. MaskID stays at the constructor's -1.
         /// </summary>
         public static VideoWallGrid MakeGrid(Size fields, string category, string text, VideoWallTextureAligment ta, bool inclementID) {
+            return MakeGrid(fields, category, text, ta, inclementID, false);
+        }
+
+        /// <summary>
+        /// With columnFirst set, cells are numbered and added column by column. Size(3,2) with
+        /// inclementID then gives column 0 the IDs 0,1, column 1 the IDs 2,3 and column 2 the IDs
+        /// 4,5. The order of Cells changes as well, so Equals tells such a grid from a row by row
+        /// one even if all cells share one ID.
+        /// </summary>
+        public static VideoWallGrid MakeGrid(Size fields, string category, string text, VideoWallTextureAligment ta, bool inclementID, bool columnFirst) {
             VideoWallGrid result = new VideoWallGrid();
             int id = 0;
             result.Category = category;
             result.Text = text;
-            for (int i = 0; i < fields.Height; i++) {
-                for (int j = 0; j < fields.Width; j++) {
+            Size walk = columnFirst ? new Size(fields.Height, fields.Width) : fields;
+            for (int line = 0; line < walk.Height; line++) {
+                for (int pos = 0; pos < walk.Width; pos++) {
+                    int i = columnFirst ? pos : line;
+                    int j = columnFirst ? line : pos;
                     result.Cells.Add(new VideoWallCell(new Point(j, i), id, ta));
                     if (inclementID) id++;
                 }
@@ -164,6 +178,15 @@
         /// and row 1 gets border 5, inlay 0 and 1, then border 6.
         /// </summary>
         public static VideoWallGrid MakeInlay(Size fields, Padding borderSize, string category, string text, VideoWallTextureAligment taBorder, bool inclementBorderID, VideoWallTextureAligment taInlay, bool inclementInlayID) {
+            return MakeInlay(fields, borderSize, category, text, taBorder, inclementBorderID, taInlay, inclementInlayID, false);
+        }
+
+        /// <summary>
+        /// With columnFirst set, both counters run down the columns. For 4x4 fields with a 1-cell
+        /// border and both counters incrementing, column 0 gets border IDs 1,2,3,4, and column 1
+        /// gets border 5, inlay 0 and 1, then border 6. Which cells are inlay does not change.
+        /// </summary>
+        public static VideoWallGrid MakeInlay(Size fields, Padding borderSize, string category, string text, VideoWallTextureAligment taBorder, bool inclementBorderID, VideoWallTextureAligment taInlay, bool inclementInlayID, bool columnFirst) {
             VideoWallGrid result = new VideoWallGrid();
             Rectangle inlayRegion = new Rectangle(borderSize.Left, borderSize.Top, fields.Width - borderSize.Horizontal, fields.Height - borderSize.Vertical);
             int borderID = 0;
@@ -174,8 +197,11 @@
                 inlayID = 0;
                 borderID = 1;
             }
-            for (int i = 0; i < fields.Height; i++) {
-                for (int j = 0; j < fields.Width; j++) {
+            Size walk = columnFirst ? new Size(fields.Height, fields.Width) : fields;
+            for (int line = 0; line < walk.Height; line++) {
+                for (int pos = 0; pos < walk.Width; pos++) {
+                    int i = columnFirst ? pos : line;
+                    int j = columnFirst ? line : pos;
                     if (inlayRegion.Contains(j, i)) {
                         result.Cells.Add(new VideoWallCell(new Point(j, i), inlayID, taInlay));
                         if (inclementInlayID) inlayID++;
@@ -221,13 +247,25 @@
         /// incrementing: (0,0) gets 1, (1,0) gets 0, (0,1) gets 1 and (1,1) gets 2.
         /// </summary>
         public static VideoWallGrid MakeCheckerBoard(Size fields, string category, string text, VideoWallTextureAligment taBlack, bool inclementBlackID, VideoWallTextureAligment taWhite, bool inclementWhiteID) {
+            return MakeCheckerBoard(fields, category, text, taBlack, inclementBlackID, taWhite, inclementWhiteID, false);
+        }
+
+        /// <summary>
+        /// With columnFirst set, both counters run down the columns and the colours stay where they
+        /// are. For a board of 3 columns and 2 rows with white incrementing: (0,0) gets 1, (1,1)
+        /// gets 2 and (2,0) gets 3.
+        /// </summary>
+        public static VideoWallGrid MakeCheckerBoard(Size fields, string category, string text, VideoWallTextureAligment taBlack, bool inclementBlackID, VideoWallTextureAligment taWhite, bool inclementWhiteID, bool columnFirst) {
             VideoWallGrid result = new VideoWallGrid();
             result.Category = category;
             result.Text = text;
             int cB = 0;
             int cW = 1;
-            for (int i = 0; i < fields.Height; i++) {
-                for (int j = 0; j < fields.Width; j++) {
+            Size walk = columnFirst ? new Size(fields.Height, fields.Width) : fields;
+            for (int line = 0; line < walk.Height; line++) {
+                for (int pos = 0; pos < walk.Width; pos++) {
+                    int i = columnFirst ? pos : line;
+                    int j = columnFirst ? line : pos;
                     if (((i + j) & 1) == 0) {
                         result.Cells.Add(new VideoWallCell(new Point(j, i), cW, taWhite));
                         if (inclementWhiteID) cW++;
@@ -245,6 +283,14 @@
         /// The mask name collection and the pixel size array are stored by reference, not copied.
         /// </summary>
         public static VideoWallGrid MakePuzzleGrid(VideoWallPuzzleType ptype, Size gridRaster, Size fields, Padding borderSize, string category, string text, StringCollection maskFileNames, Size[] pixSizes, VideoWallTextureAligment taBorder, bool inclementBorderID, VideoWallTextureAligment taInlay, bool inclementInlayID) {
+            return MakePuzzleGrid(ptype, gridRaster, fields, borderSize, category, text, maskFileNames, pixSizes, taBorder, inclementBorderID, taInlay, inclementInlayID, false);
+        }
+
+        /// <summary>
+        /// With columnFirst set, both counters run down the columns. MaskID and Ignore depend only
+        /// on the position of a cell, so they are the same in either order.
+        /// </summary>
+        public static VideoWallGrid MakePuzzleGrid(VideoWallPuzzleType ptype, Size gridRaster, Size fields, Padding borderSize, string category, string text, StringCollection maskFileNames, Size[] pixSizes, VideoWallTextureAligment taBorder, bool inclementBorderID, VideoWallTextureAligment taInlay, bool inclementInlayID, bool columnFirst) {
             VideoWallGrid result = new VideoWallGrid();
             Rectangle inlayRegion = new Rectangle(borderSize.Left, borderSize.Top, fields.Width - borderSize.Horizontal, fields.Height - borderSize.Vertical);
             int borderID = 1;
@@ -253,8 +299,12 @@
             result.Text = text;
             result.MaskFileNames = maskFileNames;
             result.PixelSizes = pixSizes;
-            for (int i = 0; i < fields.Height; i++) {
-                for (int j = 0, w = fields.Width; j < w; j++) {
+            int w = fields.Width;
+            Size walk = columnFirst ? new Size(fields.Height, fields.Width) : fields;
+            for (int line = 0; line < walk.Height; line++) {
+                for (int pos = 0; pos < walk.Width; pos++) {
+                    int i = columnFirst ? pos : line;
+                    int j = columnFirst ? line : pos;
                     int bits = 0;
                     bool inlayRegionContains = inlayRegion.Contains(j, i);
                     VideoWallCell cell = new VideoWallCell(new Point(j, i), inlayRegionContains ? inlayID : borderID, inlayRegionContains ? taInlay : taBorder);
